Stopping the head output does not stop it cleanly. Deactivate first sends a frame with rotation at zero but position at its full target, then a second, neutral one. When the plugin reports an error, every Write goes through that and then sends a further frame with a position offset, although the status is already Stop. Position targets also survive a stop while rotation targets do not. A stop should be a single neutral frame carrying Stop, repeated once per Write while the error lasts, with all six targets back at zero, so the view never jumps.

Deactivate sets YawDegrees, PitchDegrees and RollDegrees to zero and then calls Write with an interpolation factor of 1. Nothing does the same for XMillimeters, YMillimeters and ZMillimeters. A factor of 1 moves every axis straight to its target, so this call snaps rotation to neutral and at the same moment snaps position to wherever the caller last pointed it. Only after that are all six shared values zeroed and written again with the Stop status.

Some numbers make this concrete. Say the last written yaw is 10 and the last written X is 0.05, while the targets are YawDegrees 30 and XMillimeters 200. Deactivate as it stands first writes yaw 0 and X 0.2, then yaw 0 and X 0 with Stop. The first of those frames moves X four times further out than it was, immediately before taking it away. Whether a reader of the shared memory catches that frame depends on its timing, but there is no reason for it to exist.

The error path is worse, because it does not end there. Write begins with CheckStatus, and CheckStatus calls Deactivate when the info status is at or above ErrorStart. It returns nothing, so Write carries on as if all were well. It eases all six axes again and writes again. Rotation stays at zero because its targets have been cleared, but the position targets are still set.

With the same targets and Write called with 0.1 during an error, three frames go out: X 0.2, then X 0 with Stop, then X 0.02. Nothing in the easing part of Write touches GameHubStatus, so the third frame carries a position offset next to a Stop status. The next Write sees the same error and goes through all three again. For as long as the error lasts, position swings between full target, zero and a fraction of the target.

The third symptom has the same root. After a Deactivate, XMillimeters still reads 200 while YawDegrees reads 0. If the hid is activated again and Write runs before the caller supplies fresh data, position starts drifting toward a target from the previous session while rotation rests at neutral. Callers probably refresh the targets before each Write, which hides this, but the class should not depend on it.

All three come from treating rotation and position as separate things that each path must remember to handle, and from building the stop out of the live Write. The _isDeactivating flag is a sign of that: it exists only because Deactivate calls Write, Write calls CheckStatus, and CheckStatus calls Deactivate. I want to take the loop apart instead of adding another condition to it.

The small remedy would be to zero the three millimetre properties at the top of Deactivate and have Write return after an error. That cures the visible offsets, but still sends two frames per stop, keeps the flag with its try and finally, and leaves the next path free to forget an axis again. I prefer to make the six values one thing, a private Pose struct in shared memory units, and to have a single method, WriteFrame, that puts a pose and the camera settings into shared memory and writes them.

With that in place, a live frame is WriteFrame of the pose that EaseTowardTargets computes, and a stop frame is WriteFrame of a new Pose, which is zero on every axis by construction. StopOutput clears the six targets, sets the Stop status and writes that one frame. Deactivate becomes a call to it. Write asks HasPluginError first, and on an error calls StopOutput and returns. StopOutput never reads the info status, so there is no recursion left to guard against and the flag has no further job.

In the numbers above, Deactivate then writes one frame, yaw 0 and X 0 with Stop. Write with 0.1 during an error writes exactly that frame too, and so does each following Write until the error clears. A healthy Write with 0.1 from yaw 10 and X 0.05 still gives yaw 12 and X 0.065, because Ease does the same arithmetic as before: the float difference times the double factor, cast to float and added to the written value. The clamps at 180 degrees and 1000 millimetres and the division by 1000 stay as they are.

I consider going silent after the first stop frame, since repeating it carries no new information. I decide against it. Today every Write ends in a write to shared memory, and the info status may well be refreshed as part of that exchange; if so, a hid that stops writing would never notice the plugin recovering. One frame per Write keeps the rhythm and costs less than the present three.

Recovery deserves care. Once the status drops below ErrorStart, Write goes back to easing, starting from the zeros of the last stop frame, so the view leaves neutral gradually for any factor below 1. GameHubStatus is not set back by the live path, and that is already so today; Activate calls Reset, which probably restores it, and I leave that contract alone. Choosing a different status value here would change what the plugin is told, and this work does not call for that.

The camera settings need a deliberate decision as well. Today the Write inside Deactivate copies them into shared memory before the stop, so the final frame carries the current settings. WriteFrame copies them for both kinds of frame, which keeps that. They are user settings and not motion, so a stop does not clear them, and a comment on the properties says so. It also says that they are not eased.

One change is noticeable to anyone who reads the properties: after a stop XMillimeters, YMillimeters and ZMillimeters are 0, where they used to keep their last value. Rotation already behaves this way, both on Deactivate and on an error, so position now follows the same rule. A caller that sets a position once and expects it to survive a stop would have to set it again; I think that is unlikely for head tracking data, but it is worth checking.

A test should record each frame written to shared memory. It should pin down that Deactivate with position targets set yields exactly one frame, with all six axes at zero and Stop; that two Writes under an error yield two such frames and nothing else; that the six target properties read 0 afterwards; and that the first Write after the error clears, with a new XMillimeters of 200 and a factor of 0.1, gives X 0.02. A healthy Write from a known pose should also be compared with the arithmetic above, so the regrouping cannot shift the easing unnoticed.

@@ -3,8 +3,9 @@
  * shared-memory pair. Both names end in the given version string, so each version uses its own
  * segments. Configure copies the plugin file from the source path to the target path when their
  * hashes differ, falling back to an elevated copy on access denial, then rechecks availability by
- * hash. Activate only resets shared memory. Write checks the info status, eases the six values,
- * copies the camera settings and writes, and Deactivate zeroes everything and signals Stop.
+ * hash. Activate only resets shared memory. Write eases the six values as one pose, copies the
+ * camera settings and writes. While the info status reports an error, Write sends a stop frame
+ * instead: a neutral pose with the Stop status. Deactivate sends that same frame once.
  */
 using System;
 using System.IO;
@@ -33,7 +34,6 @@
         private readonly Func<string> _getPluginSourcePath;
         private readonly Func<string> _getPluginTargetPath;
         private readonly ILogger _logger;
-        private bool _isDeactivating;
 
         public XPlaneHid(SharedMemoryExtendedViewApi.FactoryNoMutex sharedMemoryApiFactory, Func<string> getPluginSourcePath, Func<string> getPluginTargetPath, string xPlaneVersion, ILogger logger)
         {
@@ -45,6 +45,10 @@
 
         #region Implementation of IHid
 
+        /// <summary>
+        /// These six are the targets that Write eases toward. Deactivate and a plugin error set all
+        /// of them back to 0, so no target from before a stop carries over into later output.
+        /// </summary>
         public float YawDegrees { get; set; }
         public float PitchDegrees { get; set; }
         public float RollDegrees { get; set; }
@@ -66,6 +70,10 @@
             IsThirdPersonCameraHeadPositionEnabled = true;
         }
 
+        /// <summary>
+        /// The camera settings go out with every frame, the stop frame included. They are never
+        /// eased, and a stop does not clear them.
+        /// </summary>
         public bool IsThirdPersonCameraEnabled { get; set; }
         public bool IsThirdPersonCameraOrbital { get; set; }
         public float ThirdPersonCameraDistance { get; set; }
@@ -108,50 +116,20 @@
 
         public void Deactivate()
         {
-            YawDegrees = 0;
-            PitchDegrees = 0;
-            RollDegrees = 0;
-            // The Write inside calls CheckStatus, which skips Deactivate while this one is running.
-            _isDeactivating = true;
-            try
-            {
-                Write(interpolationFactor: 1f);
-            }
-            finally
-            {
-                _isDeactivating = false;
-            }
-            // The Write above left the position fields at the current millimetre targets, because
-            // only rotation properties were zeroed. So all six are zeroed explicitly here,
-            // together with the Stop status.
-            _sharedMemoryApi.Yaw = _sharedMemoryApi.Pitch = _sharedMemoryApi.Roll = 0;
-            _sharedMemoryApi.X = _sharedMemoryApi.Y = _sharedMemoryApi.Z = 0;
-            _sharedMemoryApi.GameHubStatus = GameHubToSharedMemoryStatus.Stop;
-            _sharedMemoryApi.Write();
+            StopOutput();
         }
 
         public void Write(double interpolationFactor)
         {
-            // There is no once-only flag here, so a lasting error status triggers Deactivate on
-            // every Write while it persists.
-            CheckStatus();
-
-            _sharedMemoryApi.Yaw += (float)((YawDegrees.Clamp(-180f, 180f) - _sharedMemoryApi.Yaw) * interpolationFactor);
-            _sharedMemoryApi.Pitch += (float)((PitchDegrees.Clamp(-180f, 180f) - _sharedMemoryApi.Pitch) * interpolationFactor);
-            _sharedMemoryApi.Roll += (float)((RollDegrees.Clamp(-180f, 180f) - _sharedMemoryApi.Roll) * interpolationFactor);
-            // Positions use the same easing as rotations; for example, -1500 mm clamps to -1000
-            // and becomes a target of -1.
-            _sharedMemoryApi.X += (float)(((XMillimeters.Clamp(-1000f, 1000f) / 1000) - _sharedMemoryApi.X) * interpolationFactor);
-            _sharedMemoryApi.Y += (float)(((YMillimeters.Clamp(-1000f, 1000f) / 1000) - _sharedMemoryApi.Y) * interpolationFactor);
-            _sharedMemoryApi.Z += (float)(((ZMillimeters.Clamp(-1000f, 1000f) / 1000) - _sharedMemoryApi.Z) * interpolationFactor);
-
-            // Camera settings are copied as they are, with no easing.
-            _sharedMemoryApi.IsThirdPersonCameraEnabled = IsThirdPersonCameraEnabled;
-            _sharedMemoryApi.IsThirdPersonCameraOrbital = IsThirdPersonCameraOrbital;
-            _sharedMemoryApi.ThirdPersonCameraDistance = ThirdPersonCameraDistance;
-            _sharedMemoryApi.IsRollEnabled = IsThirdPersonCameraRollEnabled;
-            _sharedMemoryApi.IsHeadPositionEnabled = IsThirdPersonCameraHeadPositionEnabled;
-            _sharedMemoryApi.Write();
+            // The stop frame replaces the live one, so no offset goes out while the error lasts.
+            // It is repeated on every Write, which keeps the exchange with the plugin going.
+            if (HasPluginError())
+            {
+                StopOutput();
+                return;
+            }
+
+            WriteFrame(EaseTowardTargets(interpolationFactor));
         }
 
         #endregion
@@ -185,12 +163,67 @@
             }
         }
 
-        private void CheckStatus()
-        {
-            if (!_isDeactivating && _sharedMemoryApi.Info.Status >= SharedMemoryStatus.ErrorStart)
-            {
-                Deactivate();
-            }
+        private bool HasPluginError()
+        {
+            return _sharedMemoryApi.Info.Status >= SharedMemoryStatus.ErrorStart;
+        }
+
+        /// <summary>
+        /// Clears the targets and writes one frame with a neutral pose and the Stop status.
+        /// </summary>
+        private void StopOutput()
+        {
+            YawDegrees = PitchDegrees = RollDegrees = 0;
+            XMillimeters = YMillimeters = ZMillimeters = 0;
+            _sharedMemoryApi.GameHubStatus = GameHubToSharedMemoryStatus.Stop;
+            WriteFrame(new Pose());
+        }
+
+        private Pose EaseTowardTargets(double interpolationFactor)
+        {
+            return new Pose
+            {
+                Yaw = Ease(_sharedMemoryApi.Yaw, YawDegrees.Clamp(-180f, 180f), interpolationFactor),
+                Pitch = Ease(_sharedMemoryApi.Pitch, PitchDegrees.Clamp(-180f, 180f), interpolationFactor),
+                Roll = Ease(_sharedMemoryApi.Roll, RollDegrees.Clamp(-180f, 180f), interpolationFactor),
+                // Positions use the same easing as rotations; for example, -1500 mm clamps to -1000
+                // and becomes a target of -1.
+                X = Ease(_sharedMemoryApi.X, XMillimeters.Clamp(-1000f, 1000f) / 1000, interpolationFactor),
+                Y = Ease(_sharedMemoryApi.Y, YMillimeters.Clamp(-1000f, 1000f) / 1000, interpolationFactor),
+                Z = Ease(_sharedMemoryApi.Z, ZMillimeters.Clamp(-1000f, 1000f) / 1000, interpolationFactor)
+            };
+        }
+
+        private static float Ease(float current, float target, double interpolationFactor)
+        {
+            return current + (float)((target - current) * interpolationFactor);
+        }
+
+        private void WriteFrame(Pose pose)
+        {
+            _sharedMemoryApi.Yaw = pose.Yaw;
+            _sharedMemoryApi.Pitch = pose.Pitch;
+            _sharedMemoryApi.Roll = pose.Roll;
+            _sharedMemoryApi.X = pose.X;
+            _sharedMemoryApi.Y = pose.Y;
+            _sharedMemoryApi.Z = pose.Z;
+
+            _sharedMemoryApi.IsThirdPersonCameraEnabled = IsThirdPersonCameraEnabled;
+            _sharedMemoryApi.IsThirdPersonCameraOrbital = IsThirdPersonCameraOrbital;
+            _sharedMemoryApi.ThirdPersonCameraDistance = ThirdPersonCameraDistance;
+            _sharedMemoryApi.IsRollEnabled = IsThirdPersonCameraRollEnabled;
+            _sharedMemoryApi.IsHeadPositionEnabled = IsThirdPersonCameraHeadPositionEnabled;
+            _sharedMemoryApi.Write();
+        }
+
+        /// <summary>
+        /// The six axes in shared memory units: degrees for rotation, metres for position. A new
+        /// instance is the neutral pose.
+        /// </summary>
+        private struct Pose
+        {
+            public float Yaw, Pitch, Roll;
+            public float X, Y, Z;
         }
     }
 }
